Terrain texture paths match the terrain types only by position in two separately kept lists. Reordering or extending one and forgetting the other silently puts the wrong texture on a terrain. Each path should always belong to its terrain, with today's paths and order unchanged.

TexturePaths is a hand-written list of eight strings, and its only link to a terrain is the promise in its comment that it has one path for each entry of Types, in the same order. Nothing holds that promise. The comment on MiniMapColors even asks whoever changes the order to repeat the change by hand in Types and TexturePaths. The chunk renderer sizes its sprite array from TexturePaths.Length and loads each entry by index, so a slip there raises no error: every file still exists and loads, just for the wrong terrain.

The paths already follow a rule: the folder Assets/Terrain, the terrain's name in lower case, then .png. So I build the array from Types with Array.ConvertAll instead of keeping a second list. I consider a length check, but it would miss two swapped entries, which is the quieter mistake. A switch from terrain to path would also work, yet it only writes the same names out again. Lowering with ToLowerInvariant keeps the result independent of the machine's culture.

Suppose Types is changed to start with Dirt and then Grass. Under the present lines slot 0 still holds "Assets/Terrain/grass.png", so dirt is drawn as grass. Under the new ones slot 0 becomes "Assets/Terrain/dirt.png" and slot 1 "Assets/Terrain/grass.png". For DarkWater the rule gives "Assets/Terrain/darkwater.png", exactly the string in the last slot now, so the renderer keeps loading the same files.

Static fields initialise in textual order, so TexturePaths must stay declared below Types, and I say so in its comment. The cost is that file names now depend on the enum names: renaming a terrain means renaming its image, though a missing file is probably far easier to notice than a swapped one. Minimap colours have no such rule and stay positional, so their comment keeps the warning about Types and drops the one about TexturePaths. A test should pin the eight present paths in order, and that both arrays have equal length.

@@ -3,6 +3,7 @@
  * minimap colour, Types[i] the terrain type and TexturePaths[i] the texture file for that same
  * terrain.
  */
+using System;
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Engine.Rendering.OpenGL;
 using static MyFourthGame.Terrain.TerrainSystem;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Position, not value, ties each colour to a terrain: it belongs to the entry of Types at
-        /// the same index. Reordering, inserting or removing here has to be mirrored in Types and
-        /// TexturePaths.
+        /// the same index. Reordering, inserting or removing here has to be mirrored in Types.
+        /// TexturePaths is built from Types and follows it without further changes.
         /// </summary>
         public static readonly uint[] MiniMapColors =
         [
@@ -48,20 +49,12 @@
         ];
 
         /// <summary>
-        /// Relative asset paths, one for each entry of Types, in the same order.
+        /// Relative asset paths, one for each entry of Types, in the same order. Each file is named
+        /// after its terrain in lower case. Static fields initialise in textual order, so this one
+        /// has to stay below Types.
         /// </summary>
         public static readonly string[] TexturePaths =
-        [
-                "Assets/Terrain/grass.png",
-                "Assets/Terrain/dirt.png",
-                "Assets/Terrain/sand.png",
-                "Assets/Terrain/rock.png",
-
-                "Assets/Terrain/stone.png",
-                "Assets/Terrain/rockwater.png",
-                "Assets/Terrain/water.png",
-                "Assets/Terrain/darkwater.png"
-        ];
+            Array.ConvertAll(Types, type => $"Assets/Terrain/{type.ToString().ToLowerInvariant()}.png");
 
         private static readonly uint[] LayerDebugColors = new uint[]
         {
